The kill announcement depends entirely on whatever the localization returns. If the translation is missing, it probably shows up as a bare token with no names. If a translation has broken braces, the announcement is silently lost and only an error is logged. Either way the announcement should fall back to the English text and always name the victim and the killer.

Today Announce asks Localization for "$pvprt_announce_kill" and passes the result straight to string.Format with the cleaned victim and attacker names. It only falls back to the English literal "{0} was killed by {1}" when no Localization instance exists at all. Whatever a translation supplies is trusted as a format string. A lookup that misses probably comes back as the bracketed key, something like "[pvprt_announce_kill]". That string has no placeholders, so the chat and HUD show it with neither name. A translated format with a stray brace, or one that asks for "{2}", makes string.Format throw a FormatException. Announce has no catch of its own, so the exception reaches the try block in HandleKillOnClient. The announcement is dropped, and the failure is logged as if the whole kill handler had broken. The replicated entry has already been removed by then, so only the announcement is lost.

I want one English format that every fallback shares, so I am adding a constant next to AnnounceToken. Announce then uses the localized format only if it is non-null and contains both "{0}" and "{1}". Otherwise it formats with the constant. A FormatException raised by a malformed translation is caught locally and formatted again with the constant. I catch it inside Announce and not in the caller, because the caller's catch treats the exception as a handler failure, and a bad translation should cost nothing but the translated wording. I leave Register's own copy of the English text alone so the registered translation stays the same.

Some examples. A good translation such as "{0} wurde von {1} getötet" still produces the translated line. A lookup result of "[pvprt_announce_kill]" currently prints exactly that. With the fallback it prints "Alice was killed by Bob". A translation "{0} killed {" currently throws, and nothing appears. With the fallback it prints "Alice was killed by Bob" as well.

The names are still cleaned first and still passed as arguments, so braces inside a player name are printed literally. I am rewriting the comment that said the English format is used only when no Localization instance exists, because that is no longer true. A test should pin down three cases: a missing key, a format lacking "{1}", and a format with an unmatched brace. Each should yield the English sentence with both cleaned names, and none should throw.

@@ -34,6 +34,8 @@
     /// "$".
     /// </summary>
     private const string AnnounceToken = "pvprt_announce_kill";
+    /// <summary>English announcement format, also used when the localized one is missing or unusable.</summary>
+    private const string DefaultAnnounceFormat = "{0} was killed by {1}";
 
     /// <summary>
     /// Both stay null until Register runs, and SendToServer checks for that before sending
@@ -327,15 +329,27 @@
 
     private static void Announce(KillEventPacket packet)
     {
-        // When no Localization instance exists, the same English format is used directly.
+        // Without a Localization instance, or when the localized format lacks either placeholder
+        // (for instance a missing translation), the English format is used instead.
         string format = Localization.instance != null
             ? Localization.instance.Localize("$" + AnnounceToken)
-            : "{0} was killed by {1}";
+            : DefaultAnnounceFormat;
         // The names are passed as format arguments, not spliced into the format string, so braces
         // inside a name are printed as they are. Both names are cleaned first.
-        string text = string.Format(format,
-            TextSanitizer.Clean(packet.VictimName),
-            TextSanitizer.Clean(packet.AttackerName));
+        string victim = TextSanitizer.Clean(packet.VictimName);
+        string attacker = TextSanitizer.Clean(packet.AttackerName);
+        string text;
+        try
+        {
+            text = format != null && format.Contains("{0}") && format.Contains("{1}")
+                ? string.Format(format, victim, attacker)
+                : string.Format(DefaultAnnounceFormat, victim, attacker);
+        }
+        catch (FormatException)
+        {
+            // A translation with stray braces also falls back to the English format.
+            text = string.Format(DefaultAnnounceFormat, victim, attacker);
+        }
 
         if (Chat.instance != null)
         {
